The random numbers and random strings are not evenly distributed. With a maximum of 2, the values 0 and 2 each come up only about half as often as 1, so code that picks a list index this way neglects the first and last entries. Digit strings almost never start with 0 and favour some digits. In mixed strings any given digit is far more likely than any given letter.

Every possible value or character should be equally likely, across the full 64-bit ranges too. Digit strings may then start with a zero. String lengths, and the values reachable from a negative maximum, must stay as they are.

All four Random overloads use the same formula: they take NextDouble, multiply it by the maximum, add 0.4999 and truncate. That is rounding to the nearest whole number in disguise, and rounding is the cause of the unevenness. Every inner value collects draws from an interval one unit wide, while 0 and the maximum only get an interval about half as wide, because the range ends there.

A maximum of 2 shows it clearly. A draw of 0.25 becomes 0.9999 and gives 0, a draw of 0.3 becomes 1.0999 and gives 1, and a draw of 0.8 becomes 2.0999 and gives 2. The result is 0 for draws below about 0.25, 1 up to about 0.75, and 2 above that. The odds are therefore roughly 25, 50 and 25 percent where a reader of the comment expects a third each.

This matters in practice, because the speed check control picks an entry from its URL lists by passing Count - 1. With three URLs, the middle one is used twice as often as either neighbour. For a measurement that is meant to spread over several addresses, that is a quiet distortion which no exception will ever reveal.

The wide types have a second problem. A Double has 53 significant bits, so scaling one up to an Int64 or UInt64 maximum can only land on a coarse grid. Every result above 2^53 is an even number, and near the top of the range the gaps are far wider than 2. Replacing 0.4999 with a factor of maximum plus one would repair the ends for small ranges, but it would leave this gap in place, and the plus one would overflow at the largest value of each type if done in integers.

So I want integer arithmetic on raw random bits. The private helper NextEvenly takes eight bytes from the generator, keeps only as many low bits as the maximum needs, and draws again if the outcome is still above the maximum. For a maximum of 2 the mask is 3, so the candidates are 0, 1, 2 and 3; a 3 is thrown away and the other three remain equally likely. A plain remainder would be shorter, but it favours low values whenever the range does not divide 2^64, which is the same kind of fault in a smaller size.

The loop is no cost worry. The mask is the smallest number of the form 2^n - 1 that is not below the maximum, so more than half of all candidates are accepted and the average stays below two draws. A maximum of 0 gives a mask of 0 and returns 0 on the first pass. UInt64.MaxValue gives a mask with all bits set, so nothing is ever rejected and no special case is needed.

Negative maxima deserve care, since the signed overloads accept them today. With -3 the formula yields 0 for about half the draws, -1 for a third and -2 for a sixth, and it never reaches -3 because truncation goes toward zero. With -1 it always yields 0. An empty list passed through Count - 1 produces exactly that -1, so I do not want the result to become -1 half of the time.

I therefore keep the set of reachable values and only even out the odds. For a negative maximum the Int64 overload adds 1, flips the sign, draws up to that number and negates the result. For -3 that means a draw from 0 to 2 and results 0, -1 and -2 with a third each; for -1 it means a draw up to 0 and always 0. Adding 1 before flipping the sign also keeps Int64.MinValue from overflowing.

The Int32 and UInt32 overloads can then hand over to their 64-bit counterparts and cast back. The result always lies between 0 and the given maximum, so the cast cannot lose anything. This leaves the sign handling in one place instead of two, and the signatures stay the same, so existing calls keep binding to the same overloads.

RandomNumberString inherits the trouble from the Int64 formula. It writes out whole Int64 values one after another and cuts the text to length. These values stop at 9223372036854775807, so a leading 9 is much rarer than a leading 1, and a leading 0 appears only if the draw itself is 0. When the first value has nineteen digits, the nineteenth character is always even, because of the Double grid. Asking for three digits with a draw of 0.5 gives 4611686018427387904 and thus "461".

Drawing each position separately with Next( 48, 58 ) removes all of that: three draws of 0, 4 and 7 give "047". The visible consequence is that one string in ten starts with a zero, so anyone who parses the text to a number may get fewer digits back. The existing comment already allows for zeros among the leading characters, and the method promises a number of digits rather than a size, so I consider this right and want it stated in its documentation. The final Substring stays, because with a negative count it is what throws, and a bare loop would return an empty text instead. The conversion with CultureInfo goes away, and with it the need for the System.Globalization import; the build will show at once if anything else relies on it.

RandomNumberLetterString first flips a coin between letter and digit and only then picks the character. Each digit therefore has a chance of 1 in 20 and each letter only 1 in 52. A single draw from 0 to 35, with the first ten values standing for digits and the rest for A to Z, gives each character 1 in 36. An index of 9 becomes "9", 10 becomes "A" and 35 becomes "Z". Such strings will on average hold more letters than today, which is precisely what equal odds mean.

I leave GetSeededRandom as it is. The seed still comes from the clock, so two calls that get the same seed still return the same values; evenness here concerns how one generator's output is mapped to results. Each public method keeps creating one generator per call, and the helper receives it as a parameter, so repeated draws inside a call continue one sequence instead of starting over.

Tests should pin down bounds first: 0 and -1 always give 0, a maximum of 2 reaches all of 0, 1 and 2 and nothing else, -3 stays within -2 and 0, and the smallest and largest values of each type run without an exception. For the strings, the length must match the requested count, 0 must give an empty text, and a negative digit count must still throw ArgumentOutOfRangeException. Counting frequencies through the public methods is awkward, because quick calls can share a seed, so one very long string per method is the better sample, with a generous tolerance around one tenth per digit and 1 in 36 per mixed character.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -7,7 +6,8 @@
 {
     /// <summary>
     /// Conversions of numbers to times and sizes, and generation of random bytes, numbers and
-    /// strings.
+    /// strings. Random numbers are evenly distributed over the values they can take, and so are the
+    /// characters of random strings.
     /// </summary>
     internal static class NumberExtension
     {
@@ -94,48 +94,83 @@
         /// Returns a random number between 0 and RandomMax.
         /// </summary>
         /// <param name="a_RandomMax"></param>
-        /// <returns></returns>  
-        public static Int32 Random( this Int32 a_RandomMax ) => (Int32)( GetSeededRandom().NextDouble() * ( (Double)a_RandomMax ) + 0.4999 );
-
-        /// <summary>
-        /// Returns a random number between 0 and RandomMax.
-        /// </summary>
-        /// <param name="a_RandomMax"></param>
-        /// <returns></returns>  
-        public static Int64 Random( this Int64 a_RandomMax ) => (Int64)( GetSeededRandom().NextDouble() * ( (Double)a_RandomMax ) + 0.4999 );
-
-        /// <summary>
-        /// Returns a random number between 0 and RandomMax.
-        /// </summary>
-        /// <param name="a_RandomMax"></param>
-        /// <returns></returns>  
-        public static UInt32 Random( this UInt32 a_RandomMax ) => (UInt32)( GetSeededRandom().NextDouble() * ( (Double)a_RandomMax ) + 0.4999 );
-
-        /// <summary>
-        /// Returns a random number between 0 and RandomMax.
-        /// </summary>
-        /// <param name="a_RandomMax"></param>
-        /// <returns></returns>  
-        public static UInt64 Random( this UInt64 a_RandomMax ) => (UInt64)( GetSeededRandom().NextDouble() * ( (Double)a_RandomMax ) + 0.4999 );
+        /// <returns>
+        /// A number from 0 to RandomMax, both included, with every value equally likely. A negative
+        /// RandomMax is itself left out, so -3 gives -2 to 0 and -1 always gives 0.
+        /// </returns>
+        public static Int32 Random( this Int32 a_RandomMax )
+            // The result lies between 0 and a_RandomMax, so the cast back cannot overflow.
+            => (Int32)Random( (Int64)a_RandomMax );
+
+        /// <summary>
+        /// Returns a random number between 0 and RandomMax.
+        /// </summary>
+        /// <param name="a_RandomMax"></param>
+        /// <returns>
+        /// A number from 0 to RandomMax, both included, with every value equally likely. A negative
+        /// RandomMax is itself left out, so -3 gives -2 to 0 and -1 always gives 0.
+        /// </returns>
+        public static Int64 Random( this Int64 a_RandomMax )
+        {
+            var l_Random = GetSeededRandom();
+
+            if ( a_RandomMax < 0 )
+            {
+                // Adding 1 before the sign change leaves the negative bound itself out and keeps
+                // Int64.MinValue from overflowing.
+                var l_Magnitude = (UInt64)( -( a_RandomMax + 1 ) );
+                return -(Int64)NextEvenly( l_Random, l_Magnitude );
+            }
+
+            return (Int64)NextEvenly( l_Random, (UInt64)a_RandomMax );
+        }
+
+        /// <summary>
+        /// Returns a random number between 0 and RandomMax.
+        /// </summary>
+        /// <param name="a_RandomMax"></param>
+        /// <returns>
+        /// A number from 0 to RandomMax, both included, with every value equally likely.
+        /// </returns>
+        public static UInt32 Random( this UInt32 a_RandomMax )
+            // The result is never above a_RandomMax, so the cast back cannot overflow.
+            => (UInt32)Random( (UInt64)a_RandomMax );
+
+        /// <summary>
+        /// Returns a random number between 0 and RandomMax.
+        /// </summary>
+        /// <param name="a_RandomMax"></param>
+        /// <returns>
+        /// A number from 0 to RandomMax, both included, with every value equally likely.
+        /// </returns>
+        public static UInt64 Random( this UInt64 a_RandomMax )
+            => NextEvenly( GetSeededRandom(), a_RandomMax );
 
         /// <summary>
         /// Generates  a random number in form of a string 
         /// e.g. 284959340180
         /// </summary>
         /// <param name="a_RandomNumDigits">Number of random number digits.</param>
-        /// <returns></returns>  
+        /// <returns>
+        /// A text of exactly RandomNumDigits digits. Each digit from 0 to 9 is equally likely at
+        /// every position, so the text can start with a zero.
+        /// </returns>
         public static String RandomNumberString( this Int32 a_RandomNumDigits )
         {
             var l_StringBuilder = new StringBuilder();
 
             var l_Random = GetSeededRandom();
 
-            // Each pass adds the digits of one random Int64; the loop continues until there are
-            // enough digits, then the text is cut to length. Leading characters may still contain
-            // a zero.
-            do l_StringBuilder.Append( ( (Int64)( l_Random.NextDouble() * ( (Double)Int64.MaxValue ) + 0.4999 ) ).ToString( CultureInfo.InvariantCulture ) );
-            while ( l_StringBuilder.Length < a_RandomNumDigits );
-
+            // Every position gets a draw of its own. The digits of a larger random number would not
+            // be evenly distributed, least of all the first one.
+            for ( var i = 0 ; i < a_RandomNumDigits ; i++ )
+            {
+                // 48 to 57 gives the characters 0 to 9.
+                var l_Digit = (Char)l_Random.Next( 48, 58 );
+                l_StringBuilder.Append( l_Digit );
+            }
+
+            // The text already has the right length; Substring rejects a negative number of digits.
             return l_StringBuilder.ToString().Substring( 0, a_RandomNumDigits );
         }
 
@@ -166,7 +201,10 @@
         /// e.g. "7766S68XZ7Z9G9D"
         /// </summary>
         /// <param name="a_RandomNumCharacters">Number of random numbers and letters.</param>
-        /// <returns></returns>  
+        /// <returns>
+        /// A text in which each of the 36 characters 0 to 9 and A to Z is equally likely at every
+        /// position.
+        /// </returns>
         public static String RandomNumberLetterString( this Int32 a_RandomNumCharacters )
         {
             var l_StringBuilder = new StringBuilder();
@@ -175,20 +213,21 @@
 
             for ( var i = 0 ; i < a_RandomNumCharacters ; i++ )
             {
-                // A coin flip between a letter and a digit, so digits are much more frequent per
-                // symbol than any single letter.
-                var l_RandomInt = l_Random.Next( 0, 2 );
-
-                if ( l_RandomInt == 1 )
+                // One draw over all 36 characters: 0 to 9 stand for the digits and 10 to 35 for the
+                // letters, so no character is preferred.
+                var l_Index = l_Random.Next( 0, 36 );
+
+                if ( l_Index < 10 )
                 {
-                    var l_Letter = (Char)l_Random.Next( 65, 91 );
-                    l_StringBuilder.Append( l_Letter );
+                    // 48 to 57 gives the characters 0 to 9.
+                    var l_Number = (Char)( 48 + l_Index );
+                    l_StringBuilder.Append( l_Number );
                 }
                 else
                 {
-                    // 48 to 57 gives the characters 0 to 9.
-                    var l_Number = (Char)l_Random.Next( 48, 58 );
-                    l_StringBuilder.Append( l_Number );   
+                    // 65 to 90 gives the letters A to Z.
+                    var l_Letter = (Char)( 65 + l_Index - 10 );
+                    l_StringBuilder.Append( l_Letter );
                 }
             }
 
@@ -204,5 +243,35 @@
             var l_Seed = (Int32)( DateTime.Now.Ticks & 0x7FFFFFFF );
             return new Random( l_Seed );
         }
+
+        /// <summary>
+        /// Returns a number from 0 to Max, both included, with every value equally likely. Works on
+        /// whole numbers only, so the full range of UInt64 can be reached.
+        /// </summary>
+        /// <param name="a_Random">The generator that supplies the random bits.</param>
+        /// <param name="a_Max">The highest number that can be returned.</param>
+        /// <returns></returns>
+        private static UInt64 NextEvenly( Random a_Random, UInt64 a_Max )
+        {
+            // Copies the highest set bit of a_Max to all lower bits. This gives the smallest number
+            // of the form 2^n - 1 that is not below a_Max.
+            var l_Mask = a_Max;
+            for ( var l_Shift = 1 ; l_Shift < 64 ; l_Shift *= 2 )
+                l_Mask |= l_Mask >> l_Shift;
+
+            var l_Bytes = new byte[sizeof( UInt64 )];
+            UInt64 l_Value;
+
+            // Values above a_Max are drawn again instead of being folded back into the range, which
+            // would prefer some results. More than half of all draws are accepted.
+            do
+            {
+                a_Random.NextBytes( l_Bytes );
+                l_Value = BitConverter.ToUInt64( l_Bytes, 0 ) & l_Mask;
+            }
+            while ( l_Value > a_Max );
+
+            return l_Value;
+        }
     }
 }
